The reward wheel tests pin down less than they could. The test that stops the reels early checks only the coins. It never checks the diamonds or the "奖励 X" bonus label. The first test checks the wallet right after payment, but never checks that the amounts still hold once the counters finish and the menu returns. Nothing covers an ad closed without its reward: nothing should be paid and the wheel should still be offered. StoppedSum trusts the reel layout without checking it. The tests should cover each of these cases.

The first test drives the full path. It wins a level, presses BtnSpinWheel with no ad ready, then presses it again with an ad ready and fires VideoRewardEnd and VideoReward for ad 10. It waits for Data.Coins to move, reads the multiplier sum from the reels and checks coins, diamonds and the lab_bonus text. The second test does the same but calls DoubleRewardControl.ClickStop after 0.9 seconds of spinning. Its only check is coins plus levelCoins times StoppedSum().

The gaps are real. In the stop test, a wrong diamond payout would pass, and so would a label left showing a different multiplier than the one paid. Stopping early is the path most likely to get them out of step, because the multipliers are settled by the player and not by the wheel running down. So that test should read the level's diamond total the same way the first test does. It should check diamonds and the label against the same sum it checks coins with, and add the range check on that sum.

In the first test, the payout is checked at the moment coins first change. After that, BackInTheMenu runs while the counters count up. The only later check on money compares Data.Coins after a Restart with whatever it was just before. That comparison would pass even if something paid a second time during the count-up, because it stores the already-inflated value. I will name the expected coins and diamonds once, as paidCoins and paidDiamonds. I will check them at payment time and check them again once the menu is back. That pins down that the reward is paid exactly once for one ad.

The missing case is the ad that closes without granting the reward. The callbacks show two separate events, VideoRewardEnd and VideoReward. The tests always fire both, so nothing shows what happens when only the first arrives, for example when the player closes the video early. The sensible behaviour is that nothing is paid and the win panel still offers BtnSpinWheel. A second, fully watched ad should then pay as usual. The new test runs the engine for ten seconds after a bare VideoRewardEnd. That matches the timeout the other tests give RunUntil, so a stray wheel would have ample time to stop and pay. The test then checks coins and diamonds are unchanged and the button is still there. It presses the button again, checks that ad 10 was requested, fires both callbacks and expects the normal payout against StoppedSum().

I thought about asserting that the wheel node is absent after the bare close, as the no-video case does. But the wheel might reasonably be shown as soon as the ad starts, so its presence is not the contract. Money is the contract, so the test asserts on the wallet and on the button being clickable.

StoppedSum itself is the other weak spot. It sums whatever children sit under img_nei and requires only that each reel has exactly one image at y = 0. The class summary speaks of three reels, and the first test bounds the sum to 3..9, which fits three reels each stopping on a multiplier from 1 to 3. If a reel went missing, or one stopped on an image with an unexpected number, the sum might still land in range and the payout check would still agree with it, because both use the same helper. So the helper will count the reels and require three. It will also require each parsed multiplier to lie in 1..3, and its summary comment will say so.

Take an example. Suppose the level shows 40 coins and 2 diamonds and the reels stop on img_x1, img_x3 and img_x2. Today the stop test checks only that coins rose by 40 × 6 = 240. With the new checks it also requires diamonds to rise by 12 and lab_bonus to read "奖励 X 6". StoppedSum now also confirms that three reels exist and that 1, 3 and 2 each lie in range. If a reel had stopped on a stray img_x5 beside two img_x1 images, the old helper would return 7, which is in range. The new helper fails on the 5.

Nothing here loosens an existing check. The InRange on the sum, the lab_bonus check and the Restart comparison in the first test all stay. The new wallet checks only add constraints. The stop test keeps its 0.9-second wait before ClickStop, so it still exercises a stop while the reels spin.

EngineHost.Run takes a float, as the existing 0.9f call shows, so the ten-second run is written as 10f. The new test ends with the same Assert.Empty(EngineHost.Errors) as its siblings, so a closed ad that throws somewhere also fails. Everything it calls is already used in the file the same way: Boot, WinLevel, Host.Click, Host.Find, Host.RunUntil, the AndroidJavaObject fields and the AndroidFunc callbacks.

@@ -35,10 +35,14 @@
         int sum = StoppedSum();
         Assert.InRange(sum, 3, 9);
         Assert.Equal("奖励 X " + sum, Host.Text(Wheel + "lab_bonus"));
-        Assert.Equal(coins + levelCoins * sum, Data.Coins);
-        Assert.Equal(diamonds + levelDiamonds * sum, Data.Diamond);
-        // The counters count up to the new wallet, then the menu comes back.
+        int paidCoins = coins + levelCoins * sum;
+        int paidDiamonds = diamonds + levelDiamonds * sum;
+        Assert.Equal(paidCoins, Data.Coins);
+        Assert.Equal(paidDiamonds, Data.Diamond);
+        // The counters count up to the new wallet, then the menu comes back; the reward was paid only once.
         BackInTheMenu();
+        Assert.Equal(paidCoins, Data.Coins);
+        Assert.Equal(paidDiamonds, Data.Diamond);
         Assert.Equal("2", Host.Text("Canvas/MenuPanel/ImgLevelGroup/CurrentLevel/Text"));
         Assert.Empty(EngineHost.Errors);
         coins = Data.Coins;
@@ -52,7 +56,9 @@
         Boot();
         WinLevel();
         int coins = Data.Coins;
+        int diamonds = Data.Diamond;
         int levelCoins = int.Parse(Host.Text("Canvas/WinPanel/GroupRecordShow/TotalGroup/TextTotalCoinCount"));
+        int levelDiamonds = int.Parse(Host.Text("Canvas/WinPanel/GroupRecordShow/TotalGroup/TextTotalDiamondCount"));
         AndroidJavaObject.RewardAdReady = true;
         Assert.True(Host.Click("Canvas/WinPanel/BtnSpinWheel"));
         AndroidFunc.Instance.VideoRewardEnd("10");
@@ -61,19 +67,57 @@
         EngineHost.Run(0.9f);
         Host.Find(Wheel.TrimEnd('/')).GetComponent<DoubleRewardControl>().ClickStop();
         Assert.True(Host.RunUntil(() => Data.Coins != coins, 10));
+        int sum = StoppedSum();
+        Assert.InRange(sum, 3, 9);
+        Assert.Equal("奖励 X " + sum, Host.Text(Wheel + "lab_bonus"));
+        Assert.Equal(coins + levelCoins * sum, Data.Coins);
+        Assert.Equal(diamonds + levelDiamonds * sum, Data.Diamond);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AnAdClosedWithoutItsRewardPaysNothingAndTheWheelCanStillBeSpun()
+    {
+        Boot();
+        WinLevel();
+        int coins = Data.Coins;
+        int diamonds = Data.Diamond;
+        int levelCoins = int.Parse(Host.Text("Canvas/WinPanel/GroupRecordShow/TotalGroup/TextTotalCoinCount"));
+        AndroidJavaObject.RewardAdReady = true;
+        Assert.True(Host.Click("Canvas/WinPanel/BtnSpinWheel"));
+        // Closed before its end: the ad ends without the reward callback.
+        AndroidFunc.Instance.VideoRewardEnd("10");
+        EngineHost.Run(10f);
+        Assert.Equal(coins, Data.Coins);
+        Assert.Equal(diamonds, Data.Diamond);
+        Assert.NotNull(Host.Find("Canvas/WinPanel/BtnSpinWheel"));
+        // A second ad, watched to its end, pays as usual.
+        Assert.True(Host.Click("Canvas/WinPanel/BtnSpinWheel"));
+        Assert.Equal(10, AndroidJavaObject.LastVideoAdId);
+        AndroidFunc.Instance.VideoRewardEnd("10");
+        AndroidFunc.Instance.VideoReward("10");
+        Assert.True(Host.RunUntil(() => Data.Coins != coins, 10));
         Assert.Equal(coins + levelCoins * StoppedSum(), Data.Coins);
         Assert.Empty(EngineHost.Errors);
     }
 
-    /// <summary>The sum of the multipliers the reels stopped on: each reel holds one image at the centre line.</summary>
+    /// <summary>
+    /// The sum of the multipliers the reels stopped on: there are three reels, each holds one image at the centre line,
+    /// and each stops on a multiplier from 1 to 3.
+    /// </summary>
     static int StoppedSum()
     {
         int sum = 0;
+        int reels = 0;
         foreach (Transform reel in Host.Find(Wheel + "img_nei").transform)
         {
             Transform stop = reel.Cast<Transform>().Single(image => image.localPosition.y == 0);
-            sum += int.Parse(stop.name.Substring("img_x".Length));
+            int multiplier = int.Parse(stop.name.Substring("img_x".Length));
+            Assert.InRange(multiplier, 1, 3);
+            sum += multiplier;
+            reels++;
         }
+        Assert.Equal(3, reels);
         return sum;
     }
 }
